A navigation bar model lets a page author choose the items and the icon position, but not how many columns the items take. jQuery Mobile decides that alone, so a bar with more than five items always wraps into rows of two. Authors should be able to fix the column count from one to five, or leave it unset and keep today's layout. A count outside that range should be refused with a clear error. A view should also be able to read how many columns and rows the current items will take, so it can plan the space.

The model carries two things that shape the bar on the page: the item list and the icon position, which goes into the option store under "iconpos". Nothing in it concerns layout. The header comment sums the state up as a lazily created list, that one stored option, and a theme and selector in private fields. So an author with seven items gets whatever arrangement jQuery Mobile picks and has no typed way to ask for another.

What jQuery Mobile picks is simple. Without a grid setting, a navbar of one to five items puts them all in one row, one column each. With six or more it falls back to two columns. That is a reasonable default, but seven items then take four rows, which is a lot of height for a bar that often sits in a header or footer. The navbar widget already has a setting for this, called grid, which takes the names solo, a, b, c and d for one to five columns. The model just never offers it.

I want the setting exposed as a nullable number rather than as the raw name. The names are awkward: "b" means three columns, and "solo" breaks the pattern of letters. A page author thinks in columns, and a number can be checked. Null then has a natural meaning, namely that nobody has chosen, which is the situation of every existing page.

For storage I follow the icon position and write to the option store instead of adding a private field. The icon position already reaches the widget by way of that store, so a second option beside it should travel the same route. The renderer probably turns whatever the store holds into data attributes on the element; that still has to be checked for "grid", because I am relying on it. A private field would certainly need work in the renderer, and it would leave two places that could disagree.

With the store as the only holder of the value, the getter has to translate back. An ordered array of the five names does both directions: the name at index n stands for n + 1 columns. On writing, 3 picks index 2 and stores "b". On reading, "b" is found at index 2 and comes back as 3. If the option is absent, the lookup finds nothing, gives a negative index, and the property reads as null. That holds whether the base class answers a missing option with null or with an empty string, since neither is among the names.

Out-of-range numbers need a decision. Clamping 6 down to 5 would hide a mistake and produce a layout nobody asked for, and without any check the array access would fail with an index error that says nothing useful. I prefer an ArgumentOutOfRangeException that carries the offending value and states the limits. The comparison runs on the nullable value itself, and comparisons with null are false in C#, so null passes the check and goes on to clear the option. Zero and negative numbers are refused like 6, because "no choice" already has its own spelling.

Clearing matters in its own right. The icon position setter takes care to remove its entry on null instead of writing a null value, and the new option needs precisely that behaviour. Copying the branch would leave two versions of one rule, so I move it into a small private helper that takes the option name and the value, and let both setters call it. For the icon position the outcome is the same in both cases: "top" is still written under "iconpos", and null still removes "iconpos". This is worth care, because the fluent wrapper assigns the icon position straight from its own argument, which may well be null.

The second half of the need is reading the resulting layout. The number an author sets is not always the number in force, since null leaves it to jQuery Mobile. I therefore add two read-only values, the actual columns and the actual rows. The first is the chosen count if there is one and otherwise the default rule applied to the number of items. The second divides the items over those columns and rounds up, so a partly filled last row counts too.

Seven items make a good example. Today they can only be shown in two columns, and the model can say nothing about it. With the column count left unset, the actual columns read 2 and the actual rows (7 + 1) / 2, which is 4. Setting the count to 3 stores "b" and gives (7 + 2) / 3, which is 3 rows. Setting it to 1 stores "solo", stacks the items and gives 7 rows. Setting it to 6 throws and leaves the store as it was, because the check comes before any write.

An empty bar is the one case where the arithmetic could go wrong. With no items and no chosen count the default rule yields 0 columns, and dividing by that would throw. The row count therefore answers 0 for an empty list before it divides. With a chosen count of 4 and no items, the columns read 4 and the rows 0, which describes the situation honestly. As soon as there is at least one item, the column count is at least 1, so the division is safe.

Both values are worked out on each read and not remembered. Callers can add to the list after the model is built, and the wrapper replaces the whole list with the one from its builder, so a remembered number would soon be stale. The cost is one lookup among five names and a small division, which does not justify any bookkeeping.

The comments need to keep up. The header comment lists what the model stores, so the column option belongs there together with the derived counts. The summary on the item list says it only gets the items although the property has a setter, and it is also the natural place to mention how the number of items drives the default layout. I correct both points in one go. Existing members keep their names and types, so the wrapper and the renderer loop over the items need no change to compile.

Tests should pin the mapping in both directions for 1 to 5, null on a fresh model, and null again after a value has been set and cleared. The boundaries 0 and 6 should throw and leave an earlier value in place. For the derived counts I would cover 0, 1, 5, 6 and 7 items without a chosen count, since the step from 5 to 6 is where the default goes from one row to three rows of two, and 7 items with a count of 3. One check that the icon position still reads back as set and clears on null protects the shared helper. Last, a rendered bar with a chosen count should be inspected to confirm that the grid option really reaches the element.

@@ -1,8 +1,9 @@
 /*
  * Navigation bar widget model: a lazily created item list, an icon position stored as the
- * "iconpos" option, and a theme and selector kept in private fields. The inherited Mini and
- * UseNative options are fixed to false and cannot be set. The selector falls back to the jQuery
- * Mobile navbar role when it is empty.
+ * "iconpos" option, a column count stored as the "grid" option, and a theme and selector kept in
+ * private fields. The columns and rows that the current items take are worked out on each read.
+ * The inherited Mini and UseNative options are fixed to false and cannot be set. The selector
+ * falls back to the jQuery Mobile navbar role when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         private List<NavBarItem> _items;
         private string _theme;
         private string _selector;
+
+        // Name of the option that fixes the grid of the navbar.
+        private const string GridOption = "grid";
+
+        // Grid names of jQuery Mobile ordered by column count: the first has one column, the last
+        // has five.
+        private static readonly string[] GridNames = { "solo", "a", "b", "c", "d" };
         #endregion
         
         #region Ctor
@@ -29,7 +37,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the items.
+        /// Gets or sets the items. Unless Columns is set, up to five items share one row and a
+        /// longer list wraps into rows of two.
         /// </summary>
         public List<NavBarItem> Items
         {
@@ -50,6 +59,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of columns the items are laid out in, from 1 to 5. Further items
+        /// wrap onto new rows, so 1 stacks the items on top of each other.
+        /// Null, the default, leaves the choice to jQuery Mobile.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 5.</exception>
+        public int? Columns
+        {
+            get
+            {
+                // An absent option is not among the names and reads as null.
+                int index = Array.IndexOf(GridNames, this.GetString(GridOption));
+                return index < 0 ? (int?)null : index + 1;
+            }
+            set
+            {
+                // Both comparisons are false for null, which goes on to clear the option.
+                if (value < 1 || value > GridNames.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The number of columns must be between 1 and {0}.", GridNames.Length));
+                }
+
+                this.SetOrRemoveOption(GridOption, value == null ? null : GridNames[value.Value - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns in force: the value of Columns, or the jQuery Mobile default
+        /// for the current number of items when Columns is null.
+        /// </summary>
+        public int ActualColumns
+        {
+            get
+            {
+                return this.Columns ?? GetDefaultColumns(this.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows the current items take, or 0 when there are no items.
+        /// </summary>
+        public int ActualRows
+        {
+            get
+            {
+                int count = this.Items.Count;
+                int columns = this.ActualColumns;
+
+                // Rounds up, so a partly filled last row counts as well. Without items the column
+                // count can be 0 and must not be divided by.
+                return count == 0 ? 0 : (count + columns - 1) / columns;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the position of the icon on the buttons.
         /// 'left' left of the text. 'right' - right of the text. 'top' - top of the text. 'bottom' - bottom of the text.
         /// Or all null
@@ -59,14 +122,7 @@
             get { return this.GetString("iconpos"); }
             set
             {
-                // Null removes the option from the store outright instead of writing a null value.
-                if(value == null)
-                {
-                    this.Store.Remove("iconpos");
-                    return;
-                }
-
-                this.SetString("iconpos", value);
+                this.SetOrRemoveOption("iconpos", value);
             }
         }
         #endregion
@@ -143,5 +199,26 @@
             get { return "NavBar"; }
         }
         #endregion
+
+        #region Private methods
+        // Null removes the option from the store outright instead of writing a null value.
+        private void SetOrRemoveOption(string name, string value)
+        {
+            if (value == null)
+            {
+                this.Store.Remove(name);
+                return;
+            }
+
+            this.SetString(name, value);
+        }
+
+        // Without a grid option jQuery Mobile gives each item its own column while there is a grid
+        // wide enough, and falls back to two columns beyond that.
+        private static int GetDefaultColumns(int itemCount)
+        {
+            return itemCount <= GridNames.Length ? itemCount : 2;
+        }
+        #endregion
     }
 }
